Several archive tests claim more than they check. The batch update test checks the names it expects but reads back only two of the items, so a rename or a copy inside the archive could lose or swap data unnoticed. The list-move and extra-header tests ignore the moved and rewritten contents. The events test leaves its Ignore handler attached for the later batch, which would hide a failure there. The Zip64 update test never looks at what follows the new central directory. Each of these should prove that the archive comes out whole: every item with its data, and a clean end record.

The tests here mostly compare the archive against System.IO.Compression, through `ReadWithSystemIOCompression`, which gives a dictionary of entry name to bytes. Most update tests use it only partly. They check the keys, then compare one or two values. The test names and comments talk about an archive that "stays whole", "was lost" or "drops the old end records". That is about data, and most of those claims are never checked.

Take `UpdatesAddDeleteMoveAndRenameItemsAndBatchIntoOneRewrite`. After the first batch it checks that the names are "added.txt", "keep.txt", "new name.txt" and "other/moved.txt". It then compares only "other/moved.txt" with `Data( 100, 3 )` and "added.txt" with `Data( 5000, 5 )`. Now suppose the rename wrote "new name.txt" with the bytes of "keep.txt", or with no bytes at all. The names would still match and the test would pass. The second half, after `AutoBatchUpdate` on the reopened archive, is weaker still: it compares only `FullName`s. A copy of "keep.txt" into "other" that came out empty would go unnoticed.

I want one helper that states the whole content of a zip file as another reader sees it. It compares the sorted keys with the expected keys, then compares every value. I put it next to `ReadWithSystemIOCompression` and build it on that method. Duplicate entries then still throw, through `Dictionary.Add`, and folder entries ending in "/" are still filtered out as before. I call it `AssertZipHolds( zipPath, expected )`, where `expected` is a dictionary in the same form that `MakeSourceTree` already returns. The events test can then pass that dictionary as it is.

In the update test, the first check becomes a full dictionary: "added.txt" maps to `Data( 5000, 5 )`, "keep.txt" to `Data( 100, 1 )`, "new name.txt" to `Data( 100, 4 )` and "other/moved.txt" to `Data( 100, 3 )`. That covers both old checks and adds the two items that were only named. After the second batch I keep the existing name check through `ZipArchive.GetFiles`, because it exercises the library's own listing. I then add the full content check: "other/keep.txt" must hold `Data( 100, 1 )`, and "added.txt" must be gone. Nothing is loosened. Every old assertion is either kept or covered by a stricter one.

`MultipleItemListFolderMovesEachItemOfTheList` checks the file names that reach the "moved" folder and that the archive is empty afterwards. A move that created the disk files but wrote nothing into them would still pass. For each i below count, the file "f" + i + ".txt" in "moved" must hold `Data( 100, i )`. That pins both the number of items and their contents.

`ExtraHeadersSetOnANewItemInABatchAndOnAnItemAlreadyInTheArchiveAreKept` names a specific failure: the new item's header grew after it was written and overwrote the data. Yet it compares only "keep.txt" with `Data( 100, 1 )`. The item whose header grew is "new.txt", and it is never read back. Neither is "old.txt", whose extra headers were changed outside a batch. All three now go through the helper, as `Data( 100, 1 )`, `Data( 100, 3 )` and `Data( 100, 2 )`. The `ExtraHeaders` assertions through the reopened `ZippedFile`s stay as they are.

The events test has a real defect in its own logic, not just a missing check. It attaches an `ItemException` handler that sets `ItemExceptionAction.Ignore`, and never detaches it. The `AutoBatchUpdate` with the same `events` object runs later. If that batch raised an item exception, the handler would swallow it and record a name in `failed` that nobody reads. The test would then check only the totals. I can't easily detach the lambda without knowing the delegate type's name, so I use a local `ignoring` flag. The handler returns without touching `e.Action` once the flag is false, which leaves the default, failing action in place for anything raised afterwards. I clear the flag right after the copy that is meant to fail.

That copy also deserves a stronger check. The source tree has five files, and every one of them already exists in the archive, so each should be reported and skipped. `Assert.Contains( "a.txt", failed )` holds as long as one is reported. I assert that each file's name, from `Path.GetFileName` of every key of `files`, is in `failed`. I use `Contains` rather than an exact list on purpose: a folder that already exists may or may not raise its own report, and this test should not depend on that. Then, because every file was ignored, the zip must still hold exactly the first copy, so I check it against `files`. That means `MakeSourceTree()` has to be kept as `var files` in this test. After the batch I remove "a.txt", add "new.txt" as `Data( 100, 6 )`, and check again. Until now the batch's result was not checked at all, only its progress totals.

The Zip64 test writes an archive by hand. The central directory starts at 30 + 1 + 20 + 500 = 551, and after it come a Zip64 end record, a locator and a classic end record. That classic end record carries 0xFFFF entry counts and 0xFFFFFFFF for the directory size and offset. The rename to "b" is then done in place. The test only reads "b" back through both readers. It never checks the claim in its comment, that no old end records are left behind.

A plain signature check on the last 22 bytes would not prove this. If the file were not cut short, the old classic end record would still sit at the very end, signature included. What tells the old record from a new one is what it says. So I require the last 22 bytes to be an end record whose central directory offset, at +16, plus its size, at +12, equals the record's own position. That is, the directory ends right where the record begins, with nothing in between and nothing after it. I also require the entry count at +10 to be 1.

For the stale tail, offset and size would both read 0xFFFFFFFF. As longs their sum is 8589934590, which never equals the record's position, so the test fails. For a correct rewrite without Zip64 records, the directory starts at 551 and the record follows it directly, so the sum matches. The archive has no comment, so the end record really is the last 22 bytes. This relies on the rewrite not adding Zip64 end records of its own, which is what the test's comment says it should do.

I leave `UnknownCompressionMethodIsRefusedAtOpenWriteAndTheArchiveStaysWhole` alone, even though "stays whole" invites an exact key check. `CreateWrite` may well create the empty item before the stream is refused. Whether an empty "new.bin" entry should remain is a separate question from this one, and I don't want to decide it by accident here.

No library behaviour changes. What the sharper tests now pin down is this: every renamed, moved, copied and skipped item keeps its exact bytes, an ignored item exception covers only the operation it was meant for, and an update in place leaves a file that ends with its own end record.

@@ -150,6 +150,15 @@
     }
   }
 
+  // Every item of the zip file, as any other zip reader sees it: the names and the data must both match.
+  private static void AssertZipHolds( string zipPath, Dictionary<string, byte[]> expected )
+  {
+    var entries = ReadWithSystemIOCompression( zipPath );
+    Assert.Equal( expected.Keys.OrderBy( k => k ), entries.Keys.OrderBy( k => k ) );
+    foreach( var pair in expected )
+      Assert.Equal( pair.Value, entries[ pair.Key ] );
+  }
+
   [Fact]
   public void UpdatesAddDeleteMoveAndRenameItemsAndBatchIntoOneRewrite()
   {
@@ -168,10 +177,14 @@
     archive.GetFile( "renamed.txt" ).Name = "new name.txt";
     archive.EndUpdate();
 
-    var entries = ReadWithSystemIOCompression( zipPath );
-    Assert.Equal( new[] { "added.txt", "keep.txt", "new name.txt", "other/moved.txt" }, entries.Keys.OrderBy( k => k ) );
-    Assert.Equal( Data( 100, 3 ), entries[ "other/moved.txt" ] );
-    Assert.Equal( Data( 5000, 5 ), entries[ "added.txt" ] );
+    // The renamed and untouched items keep their data too, not only their names.
+    AssertZipHolds( zipPath, new Dictionary<string, byte[]>
+    {
+      [ "added.txt" ] = Data( 5000, 5 ),
+      [ "keep.txt" ] = Data( 100, 1 ),
+      [ "new name.txt" ] = Data( 100, 4 ),
+      [ "other/moved.txt" ] = Data( 100, 3 ),
+    } );
 
     ZipArchive reopened = new ZipArchive( new DiskFile( zipPath ) );
     using( new AutoBatchUpdate( reopened ) )
@@ -182,6 +195,13 @@
 
     Assert.Equal( new[] { "/keep.txt", "/new name.txt", "/other/keep.txt", "/other/moved.txt" },
       new ZipArchive( new DiskFile( zipPath ) ).GetFiles( true ).Select( f => f.FullName.Replace( '\\', '/' ) ).OrderBy( n => n ) );
+    AssertZipHolds( zipPath, new Dictionary<string, byte[]>
+    {
+      [ "keep.txt" ] = Data( 100, 1 ),
+      [ "new name.txt" ] = Data( 100, 4 ),
+      [ "other/keep.txt" ] = Data( 100, 1 ),
+      [ "other/moved.txt" ] = Data( 100, 3 ),
+    } );
   }
 
   // A list of items moves whole: every other item was skipped, so one item of one or three never moved.
@@ -203,6 +223,8 @@
 
     Assert.Equal( items.Select( i => i.Name ), Directory.GetFiles( TempPath( "moved" ) ).Select( Path.GetFileName ).OrderBy( n => n ) );
     Assert.Empty( new ZipArchive( new DiskFile( zipPath ) ).GetFiles( true ) );
+    for( int i = 0; i < count; i++ )
+      Assert.Equal( Data( 100, i ), File.ReadAllBytes( TempPath( Path.Combine( "moved", "f" + i + ".txt" ) ) ) );
   }
 
   [Theory]
@@ -278,9 +300,13 @@
     ZipArchive reopened = new ZipArchive( new DiskFile( zipPath ) );
     Assert.Equal( ExtraHeaders.FileTimes | ExtraHeaders.ExtendedTimeStamp, ( ( ZippedFile )reopened.GetFile( "new.txt" ) ).ExtraHeaders );
     Assert.Equal( ExtraHeaders.None, ( ( ZippedFile )reopened.GetFile( "old.txt" ) ).ExtraHeaders );
-    var entries = ReadWithSystemIOCompression( zipPath );
-    Assert.Equal( new[] { "keep.txt", "new.txt", "old.txt" }, entries.Keys.OrderBy( k => k ) );
-    Assert.Equal( Data( 100, 1 ), entries[ "keep.txt" ] );
+    // The item whose header grew and the item changed outside a batch keep their data as well.
+    AssertZipHolds( zipPath, new Dictionary<string, byte[]>
+    {
+      [ "keep.txt" ] = Data( 100, 1 ),
+      [ "new.txt" ] = Data( 100, 3 ),
+      [ "old.txt" ] = Data( 100, 2 ),
+    } );
   }
 
   [Fact]
@@ -307,7 +333,7 @@
   [Fact]
   public void ZipEventsReportProgressAndItemExceptionsCanBeIgnored()
   {
-    MakeSourceTree();
+    var files = MakeSourceTree();
     string zipPath = TempPath( "events.zip" );
     var building = new List<string>();
     var reading = new List<string>();
@@ -330,9 +356,21 @@
 
     // Copying over an existing file without replacing it raises ItemException; Ignore skips that file.
     var failed = new List<string>();
-    events.ItemException += ( sender, e ) => { failed.Add( e.CurrentItem.Name ); e.Action = ItemExceptionAction.Ignore; };
+    bool ignoring = true;
+    events.ItemException += ( sender, e ) =>
+    {
+      // Only the copy below is meant to fail: an exception raised later must not be ignored as well.
+      if( !ignoring )
+        return;
+      failed.Add( e.CurrentItem.Name );
+      e.Action = ItemExceptionAction.Ignore;
+    };
     new DiskFolder( TempPath( "src" ) ).CopyFilesTo( events, null, archive, true, false );
-    Assert.Contains( "a.txt", failed );
+    ignoring = false;
+    foreach( string key in files.Keys )
+      Assert.Contains( Path.GetFileName( key ), failed );
+    // Every file was skipped, so the archive still holds the first copy, whole.
+    AssertZipHolds( zipPath, files );
 
     // Rewriting the archive in a batch counts the items moved in the item total, not their bytes.
     var totals = new List<long>();
@@ -344,6 +382,9 @@
     }
     Assert.NotEmpty( totals );
     Assert.All( totals, total => Assert.InRange( total, 1, 100 ) );
+    files.Remove( "a.txt" );
+    files[ "new.txt" ] = Data( 100, 6 );
+    AssertZipHolds( zipPath, files );
   }
 
   [Fact]
@@ -499,5 +540,13 @@
 
     Assert.Equal( data, ReadBytes( new ZipArchive( new DiskFile( zipPath ) ).GetFile( "b" ) ) );
     Assert.Equal( data, ReadWithSystemIOCompression( zipPath )[ "b" ] );
+
+    // The file ends with the new end record, right after the central directory it describes: the old end
+    // record, left at the end, would still carry the signature but hold 0xFFFFFFFF as offset and size.
+    byte[] rewritten = File.ReadAllBytes( zipPath );
+    int end = rewritten.Length - 22;
+    Assert.Equal( 0x06054b50u, BitConverter.ToUInt32( rewritten, end ) );
+    Assert.Equal( 1, BitConverter.ToUInt16( rewritten, end + 10 ) );
+    Assert.Equal( ( long )end, ( long )BitConverter.ToUInt32( rewritten, end + 16 ) + BitConverter.ToUInt32( rewritten, end + 12 ) );
   }
 }
